Simplify how the dashboard metrics job reports the outcome of a run. The same bookkeeping is repeated on several paths, and they overlap: when the capture command returns an unsuccessful result, that one failure is added to the error counter twice and leaves two duration samples. A cancellation that does not come from the job's own token leaves no duration sample at all.

Each run should leave exactly one duration sample however it ends, and each failed run should count as one error. Exceptions, log messages, trace statuses and metric names should stay as they are.

The job times itself with a stopwatch and records the elapsed milliseconds in `_executionDuration` by hand in four places: the unsuccessful-result branch, the success path, the cancellation catch and the general catch. The error counter and the error trace status are likewise written in two places, the unsuccessful-result branch and the general catch. That would be plain repetition if the paths were exclusive, but two of them are not.

The overlap comes from the unsuccessful-result branch sitting inside the `try`. It adds 1 to `_errors`, records the duration, sets the activity to Error and then throws an `InvalidOperationException`. That exception is not an `OperationCanceledException`, so the general catch at the bottom of the same method takes it and does all three things again before rethrowing. The branch does its reporting as if it were the last word on the run, and it isn't.

Take a result with `Success` false and `ErrorMessage` "timeout". Under the present lines the error counter goes up by 2 and the histogram gets two samples that differ only by the moment between them. The status is first set with "timeout" and then overwritten with the exception's message, "Dashboard metrics capture failed: timeout". With the new lines the counter goes up by 1, the histogram gets one sample, and the status ends on that same prefixed message, because the surviving `SetStatus` call is the one that already had the final say.

The smallest cure would be to drop the three reporting statements from the branch and leave the rest alone. That fixes the double count, but the duration call still stands in three places, and the next exit path someone adds has to remember it too. The elapsed time has nothing to do with which way the run ended, so a `finally` block is the natural home for it. One call there replaces all four, and recording twice or forgetting to record stops being possible from within this method.

I also want the step that turns a failed result into an exception to live apart from the reporting. I move the dispatch and the `Success` check into a private `CaptureAsync`, which either returns a successful result or throws. `ExecuteAsync` then has only two kinds of outcome to handle, a usable result or an exception, and the general catch is the single place where a failure is counted and traced. Writing the reporting into a shared failure helper called from both places would keep the overlap and only hide it, so I don't go that way.

The `finally` does change one further case, and I want it to be deliberate. An `OperationCanceledException` raised while the job's own token is not cancelled matches neither catch today, and the comment in the cancellation block says outright that it leaves no duration record or log entry. With the `finally` it leaves one duration sample, while still producing no log entry and no error count. That fits the rule that every run is timed, and special-casing it to stay untimed would need more code than it is worth. Whether such a cancellation deserves a log entry is a separate question, and I leave it alone.

Ordering moves slightly on the other paths. On success the sample is taken today before the Ok status and the information log; afterwards it is taken once both are done, so the value includes the time they take. The same holds for the warning on cancellation and the error log on failure. Against a whole capture run that is negligible. The activity is probably still open when the sample is recorded, since the `finally` belongs to the `try` inside the method, so any link between measurement and trace should survive.

For an ordinary run nothing else changes. A successful result with 12 organizations processed and 2 with errors adds 12 and 2 to their counters and leaves one duration sample, both before and after. The constructor and the public surface stay put, which matters because the job is registered as a scoped service and also exposed through `IRecurringJobDefinition`. The instrument names are untouched, so exported series keep their identity. Anyone with an alert threshold on `dashboard.metrics.errors` tuned to the doubled value should probably check it.

Three comments become untrue and have to follow. The file header lists the specific paths on which elapsed time is recorded, the note by the histogram speaks of values recorded on each path below, and the cancellation comment claims that a foreign cancellation has no duration record. The explanation that the handler signals failure through a flag rather than an exception moves with the check it describes.

Tests should listen to the meter and count measurements, not just look at sums. The key case is an unsuccessful result: one error, one duration sample, and an `InvalidOperationException` with the same message. Beside it I would pin a dispatcher that throws an ordinary exception, a cancelled job token, and an `OperationCanceledException` with a live token. Each should give exactly one duration sample, and only the ordinary exception should add an error. A successful run should give one sample and no error.

@@ -2,8 +2,8 @@
  * Captures dashboard metrics for all organizations once an hour by sending a single capture
  * command through the dispatcher, then turning its result into counters, a duration histogram, a
  * trace status and a log line. The per-organization work happens in the command's handler; this
- * class only reports on the outcome. Elapsed time is recorded on the success, cancellation and
- * caught-failure paths, and every failure is rethrown so the scheduler sees it.
+ * class only reports on the outcome. Elapsed time is recorded once for every run, however it ends,
+ * and every failure is rethrown so the scheduler sees it.
  */
 using NorraTia.Application.Commands.Metrics;
 using NorraTia.Application.Common;
@@ -67,8 +67,8 @@
         _organizationsProcessed = meter.CreateCounter<int>("dashboard.metrics.organizations.processed", "organizations", "Number of organizations processed for dashboard metrics");
         _organizationsWithErrors = meter.CreateCounter<int>("dashboard.metrics.organizations.errors", "organizations", "Number of organizations with errors during metrics capture");
         _errors = meter.CreateCounter<int>("dashboard.metrics.errors", "errors", "Number of dashboard metrics job errors");
-        // The unit is milliseconds, matching the sw.Elapsed.TotalMilliseconds values recorded on
-        // each path below.
+        // The unit is milliseconds, matching the sw.Elapsed.TotalMilliseconds value recorded at the
+        // end of each run.
         _executionDuration = meter.CreateHistogram<double>("dashboard.metrics.duration", "ms", "Dashboard metrics job execution duration");
     }
 
@@ -84,19 +84,9 @@
 
         try
         {
-            // Dispatch the command to capture metrics for all organizations.
-            var command = new CaptureDashboardMetricsCommand();
-            var result = await _dispatcher.SendAsync<CaptureDashboardMetricsResult>(command, cancellationToken);
-
-            // The handler reports failure through the Success flag, not an exception, so it is
-            // turned into an InvalidOperationException here to make the run fail.
-            if (!result.Success)
-            {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
-                throw new InvalidOperationException($"Dashboard metrics capture failed: {result.ErrorMessage}");
-            }
+            // An unsuccessful result surfaces here as an exception, so the general catch block below
+            // is the only place where a failed run is counted and traced.
+            var result = await CaptureAsync(cancellationToken);
 
             // Record metrics
             _snapshotsCreated.Add(result.SnapshotsCreated);
@@ -104,7 +94,6 @@
             // and 2 to the two counters.
             _organizationsProcessed.Add(result.OrganizationsProcessed);
             _organizationsWithErrors.Add(result.OrganizationsWithErrors);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
 
@@ -117,19 +106,41 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Reached only when this job's token was cancelled; an OperationCanceledException from
-            // another source matches neither catch and propagates without a duration record or log
-            // entry.
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // another source matches neither catch and propagates without a log entry, although its
+            // duration is still recorded below.
             _logger.LogWarning("Dashboard metrics job cancelled");
             throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error capturing dashboard metrics");
             throw;
         }
+        finally
+        {
+            // The one duration sample for the run, taken whether it succeeded, failed or was
+            // cancelled.
+            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the capture command for all organizations and returns its successful result. The
+    /// handler reports failure through the Success flag, not an exception, so an unsuccessful
+    /// result is turned into an InvalidOperationException here to make the run fail.
+    /// </summary>
+    private async Task<CaptureDashboardMetricsResult> CaptureAsync(CancellationToken cancellationToken)
+    {
+        var command = new CaptureDashboardMetricsCommand();
+        var result = await _dispatcher.SendAsync<CaptureDashboardMetricsResult>(command, cancellationToken);
+
+        if (!result.Success)
+        {
+            throw new InvalidOperationException($"Dashboard metrics capture failed: {result.ErrorMessage}");
+        }
+
+        return result;
     }
 }
